The hand animation in the low-voltage panel's Update is hard to follow and easy to break. The same Slerp line is copied for every hand and every meter reading. Each of the five Number cases repeats three identical lines that differ only in the angle, and Hands[0] has two branches that both ease toward a target. Changing the easing speed, or adding a reading, means editing many lines that must stay in step. The goal is to state each angle and each easing rule once, with no change to how any hand moves.

Update drives two groups of hands. Hands[0] eases toward 70 degrees when the switch is off position 0 and isSeperate is set, and toward 0 otherwise. Hands[1] to Hands[3] ease toward an angle chosen by Number, but only while isSeperate and isInput are both true. When those flags are not both true, the three hands return to 0. Every one of these moves is the same operation: build a z-only Euler target, then Slerp the hand's rotation toward it by Time.deltaTime times a speed factor. The factor is 5 for Hands[0] and 30 for the other three.

The code writes that operation out in full each time. The isVoltage block has two branches. The first picks 70 or 0 and Slerps. The second builds 0 and Slerps with the same line. The Number block is worse. It has five else-if branches, for 0, 14, 42, 76 and 86 degrees, and each one holds a target line and three copies of the Slerp line for Hands[1], Hands[2] and Hands[3]. The fallback branch repeats the same three lines again with 0. That makes roughly forty lines that encode only a five-entry table and one easing rule.

The weakness is practical. Changing the 30 means touching eighteen places. Adding a reading means copying another seven-line branch. A typo in one copied line, such as Hands[2] written where Hands[3] belongs, would be very hard to spot in a wall of identical text. The two speeds and the five angles are the only real data here, and they are buried.

I want one small helper, EaseHand, that takes a hand, a z angle and a speed factor. It builds the Euler target and applies the Slerp in exactly the form used today, so Time.deltaTime * speed gives the same product as the literal Time.deltaTime * 5 or * 30. A second helper, EaseMeterHands, applies EaseHand to Hands[1], Hands[2] and Hands[3] in that order with the factor 30. The angles for Number go into a static readonly float array of 0, 14, 42, 76 and 86, indexed by Number.

I considered a switch statement on Number that sets an angle and then calls the helper once. That would keep the five cases visible, but it still spreads a table over fifteen lines. A lookup array says the same thing on one line. The one subtlety is the "any other value leaves them where they are" rule. Today a Number of 5, 7 or -1 matches no branch, so nothing happens. I keep that with an explicit bounds check, Number >= 0 and Number < the array's length. The array length is 5, so exactly 0 to 4 qualify, which is the same set the else-if chain accepts. I do not clamp or wrap, because either would start moving hands for values that today freeze them.

For Hands[0], both original branches Slerp with factor 5, and the only difference is the target. So the whole block reduces to an angle that is 70 when isVoltage and isSeperate are both true, and 0 otherwise, followed by one EaseHand call. I leave the isVoltage assignment from index in place. It still feeds this decision, and the comment above it, "turns to 70 degrees only when the switch is off position 0 and isSeperate is set", stays accurate. The deltaTime*5 comment moves down to sit on the single remaining call. The deltaTime*30 comment moves inside the bounds-checked branch, where the meter hands are actually driven. Both stay true as written.

I am deliberately leaving the switch-step state machine and the lamp and window material logic alone. The four index branches look alike, but their speeds and bounds differ, 180 against 170, and the final step also snaps back to SwitchOneRotation. Folding them together is a separate and riskier change. This one is only about the hands.

Here are two examples. Suppose isSeperate and isInput are true and Number is 3. Today the Number == 3 branch builds Euler(0,0,76) and Slerps Hands[1], Hands[2] and Hands[3] toward it with Time.deltaTime * 30. With the new lines, NumberAngles[3] is 76, the bounds check passes, and EaseMeterHands(76) makes the same three calls in the same order. Now suppose Number is 7 with the same flags. Today no branch matches and the three hands keep their rotation. With the new lines, 7 is not below 5, so nothing is called and they still keep it. When isFinishes is false, both versions ease all three toward 0 at factor 30.

For Hands[0], take index 2 with isSeperate false. Today isVoltage is true, the inner test picks Euler(0,0,0), and the hand Slerps toward 0. Now the angle stays 0, because isSeperate is false, and EaseHand eases toward 0 at factor 5. Take index 0 with isSeperate true. Today isVoltage is false, so the else branch eases toward 0. Now the angle is also 0. Only index not 0 together with isSeperate gives 70, in both versions.

Nothing outside the class can observe the difference. The new members are private: the array and the two helpers. Hands, Number, index, isInput, isFinish and the other public fields keep their names and meanings. Callers elsewhere set isInput to false and read index and isFinish between steps. None of that is touched. The Inspector-facing arrays keep the same requirements as before: at least four Hands, two Lamps and six LampMaterial entries. The helper reads Hands[1] to Hands[3] by index exactly as the inline lines did, so a short array fails the same way it does now.

The ordering within Update is also preserved. Hands[0] still eases before the switch logic runs. The meter hands still ease after the isFinished check and before the DgWindow material is set. The array is static and readonly, so Unity does not serialize it, and no saved scene data changes shape.

A test should put the component into each flag combination and check the resulting target rotations. For Hands[1] to Hands[3], Number from 0 to 4 should give 0, 14, 42, 76 and 86 degrees. Number 5 and Number -1 should leave the hands untouched. With isInput false, all three should return toward 0. For Hands[0], the target should be 70 only when index is non-zero and isSeperate is true. The easing fraction should stay deltaTime times 5 for Hands[0] and deltaTime times 30 for the others. A fixed deltaTime of 1/60 makes those fractions easy to compare against the current behaviour: about 0.083 and 0.5.

@@ -40,6 +40,7 @@
 	/// </summary>
 	public int index;
 	public int Number;
+	static readonly float[] NumberAngles = {0, 14, 42, 76, 86};
 	
 	void Start ()
 	{
@@ -79,20 +80,11 @@
 		// set; otherwise it returns to 0.
 		if (index == 0)	{isVoltage = false;}
 		else {isVoltage = true;}
-		if (isVoltage)
-		{
-			Quaternion target;
-			if (isSeperate){target = Quaternion.Euler(new Vector3(0,0,70));}
-			else {target = Quaternion.Euler(new Vector3(0,0,0));}
-			// deltaTime*5 closes a fraction of the remaining angle each frame: at 60 fps t is
-			// about 0.083, so roughly 8 percent of the gap.
-			Hands[0].gameObject.transform.rotation = Quaternion.Slerp(Hands[0].gameObject.transform.rotation,target,(Time.deltaTime * 5));
-		}
-		else
-		{
-			Quaternion target = Quaternion.Euler(new Vector3(0,0,0));
-			Hands[0].gameObject.transform.rotation = Quaternion.Slerp(Hands[0].gameObject.transform.rotation,target,(Time.deltaTime * 5));
-		}
+		float handAngle = 0;
+		if (isVoltage && isSeperate){handAngle = 70;}
+		// deltaTime*5 closes a fraction of the remaining angle each frame: at 60 fps t is
+		// about 0.083, so roughly 8 percent of the gap.
+		EaseHand(Hands[0], handAngle, 5);
 
 		// Each step has two phases: for 0.5 s the switch turns at a fixed speed, then it keeps
 		// turning at 180 deg/s only while z lies strictly inside the step's range, ending once it
@@ -203,57 +195,37 @@
 		else {isFinishes = false;}
 		if (isFinishes)
 		{
-			// Number picks the angle for Hands[1] to Hands[3]: 0, 14, 42, 76 or 86 degrees; any
-			// other value leaves them where they are.
-			if (Number == 0)
-			{
-				Quaternion target = Quaternion.Euler(new Vector3(0,0,0));
+			// Number picks the angle for Hands[1] to Hands[3] from NumberAngles: 0, 14, 42, 76 or
+			// 86 degrees; any other value leaves them where they are.
+			if (Number >= 0 && Number < NumberAngles.Length)
+			{
 				// t of deltaTime*30 is 0.5 at 60 fps; below 30 fps it exceeds 1 and Slerp, which
 				// clamps t, lands on the target.
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			}
-			else if (Number == 1)
-			{
-				Quaternion target = Quaternion.Euler(new Vector3(0,0,14));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			}
-			else if (Number == 2)
-			{
-				Quaternion target = Quaternion.Euler(new Vector3(0,0,42));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			}
-			else if (Number == 3)
-			{
-				Quaternion target = Quaternion.Euler(new Vector3(0,0,76));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			}
-			else if (Number == 4)
-			{
-				Quaternion target = Quaternion.Euler(new Vector3(0,0,86));
-				Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-				Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			}
-		}
-		else
-		{
-			Quaternion target = Quaternion.Euler(new Vector3(0,0,0));
-			Hands[1].gameObject.transform.rotation = Quaternion.Slerp(Hands[1].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			Hands[2].gameObject.transform.rotation = Quaternion.Slerp(Hands[2].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-			Hands[3].gameObject.transform.rotation = Quaternion.Slerp(Hands[3].gameObject.transform.rotation,target,(Time.deltaTime * 30));
-		}
+				EaseMeterHands(NumberAngles[Number]);
+			}
+		}
+		else {EaseMeterHands(0);}
 
 		// Material 5 shows in the same separate-with-input state that moves the three hands.
 		if (isSeperate && isInput){DgWindow.gameObject.renderer.material = LampMaterial[5];}
 		else {DgWindow.gameObject.renderer.material = LampMaterial[4];}
+	}
+
+	/// <summary>
+	/// Eases one hand toward a z angle; Time.deltaTime * speed is the Slerp fraction.
+	/// </summary>
+	void EaseHand (GameObject hand, float angle, float speed)
+	{
+		Quaternion target = Quaternion.Euler(new Vector3(0,0,angle));
+		hand.gameObject.transform.rotation = Quaternion.Slerp(hand.gameObject.transform.rotation,target,(Time.deltaTime * speed));
+	}
+
+	/// <summary>
+	/// Eases Hands[1] to Hands[3], in that order, toward the same angle at speed 30.
+	/// </summary>
+	void EaseMeterHands (float angle)
+	{
+		for (int i = 1; i <= 3; i++){EaseHand(Hands[i], angle, 30);}
 	}
 
 	/// <summary>
